The pieces that fly to the stamina bar aim at a point fixed too early. The bar position is only read again when the player's facing flips. If the bar moves for any other reason, such as the view moving under it, the pieces land where the bar used to be. A piece that starts flying after a recompute also never receives the new end point. Pieces should always finish next to where the bar is now. A small, configurable bar movement should be ignored, and setting that allowance to zero should keep today's flip-only behaviour.

Today the target point is worked out in two places with the same expression: once in OnEnable and once inside PiecesPosSetterM. That expression is the bar's x and y plus StaminaBarOffset, with z 0.01 past the bar's z. PiecesPosSetterM only does anything when SettedCoordinate is false. SettedCoordinate is cleared on enable and by SideSwitchingDetectM when the facing flips. The bar's transform is read at those moments and no other.

The stamina bar is an on-screen element, so in world space it probably moves whenever the view moves. The class seems to know this already: re-reading the bar on a facing flip only makes sense if the bar shifts when the player turns. But turning is not the only thing that moves the view. While the player runs in one direction and the pieces are in flight, the bar keeps moving and the pieces keep heading for the old spot.

Take a bar at (5, 3, 10) with StaminaBarOffset (1, -1). The target is (6, 2, 10.01). Say the bar drifts to (5.5, 3, 10) while the facing stays the same. Under the present lines nothing clears SettedCoordinate, so every piece still flies to (6, 2, 10.01) and lands half a unit away from the bar.

There is a second, quieter gap in PiecesPosSetterM. When it runs, it hands the new TargetGamePos as EndPos only to pieces whose CurrState is GoingToTarget at that exact frame. Then it sets SettedCoordinate to true. A piece still in an earlier state at that frame is skipped for good. When it later starts flying, it probably takes its end point from the TargetPos it got in ActivatePiecesScr at enable time, which is the stale value. So even the flip handling only partly works when pieces start flying at different times.

I want both triggers to lead to the same result: the current target reaches every piece that flies, whenever it starts flying. I am keeping SettedCoordinate and its meaning, because it is public and the flip detection relies on it. Its job stays "the target must be recomputed". The question of whether a given piece has been served the current target becomes a separate, private bool array with one flag per piece.

PiecesPosSetterM becomes a method that runs on every active frame. If SettedCoordinate is false, it recomputes the target, clears all per-piece flags and sets SettedCoordinate back to true. Then, every frame, it walks the pieces that have not been served yet. For each one in GoingToTarget it sets EndPos and marks the piece as served. A piece that reaches GoingToTarget two frames after a recompute is picked up on that frame instead of being missed. Pieces that are already served are skipped before GetComponent, so once everything in flight is served the per-frame cost is a loop over booleans.

For bar movement I am adding a detection step next to SideSwitchingDetectM, called in ActiveM before PiecesPosSetterM. It compares the bar's current position with the bar position remembered at the last recompute. If the distance is greater than a public tolerance, it clears SettedCoordinate. A tolerance avoids recomputing on floating-point jitter. Making it public lets a prefab tune it. If the tolerance is zero or less, the check returns at once, which gives back the flip-only behaviour for anyone who wants it. The default is 0.01. Components created with AddComponent get that default, so they start following the bar, and that is the point of the task.

There is an obvious alternative: drop SettedCoordinate and write EndPos to every GoingToTarget piece every frame. That would throw away the public flag and its documented role. It would also call GetComponent on every piece every frame. And it would keep overwriting EndPos even when nothing changed, which could fight with whatever the piece does to EndPos itself. The flag-per-piece approach writes EndPos once per piece per recompute, as the present code does, only at the right moment.

To stop the target expression from being written twice, I am moving it into one helper. The helper reads the bar position once, stores it as the remembered bar position, and builds TargetGamePos from it with the same offset and the same 0.01 on z. OnEnable and PiecesPosSetterM both call the helper, so the remembered position and the target can never disagree. The TargetGamePos that ActivatePiecesScr copies into TargetPos at enable stays exactly what it is today.

The per-piece array is created or resized in OnEnable, after the cached lookups, whenever it is missing or its length differs from Pieces. Because OnEnable clears SettedCoordinate, the first active frame recomputes and clears the flags before any EndPos is written. That matches today's first-frame behaviour, where the first Update sends EndPos to pieces already in GoingToTarget.

Now the bar-drift example under the new lines. The bar moves from (5, 3, 10) to (5.5, 3, 10). The distance is 0.5, which is greater than 0.01, so SettedCoordinate is cleared. The next call recomputes the target as (6.5, 2, 10.01), clears the flags and sends that point to every piece in GoingToTarget, one by one as each reaches that state. Now a flip case. A flip happens while piece 0 is flying and piece 1 is not yet flying. Today piece 0 gets the new EndPos and piece 1 never does. With the change, piece 0 is served on the flip frame and piece 1 on the first frame it reports GoingToTarget.

Some edge cases. If the bar moves less than the tolerance, nothing changes. Small drifts add up, because the comparison is against the position at the last recompute, not the previous frame. A slow creep therefore still triggers once it passes the tolerance in total. When every piece is inactive, ActiveM switches to Inactive before any detection or setting runs, as before. The pool manager only reads and writes CurrState, and none of that changes. The now-unneeded new FlashyStaminaFabPieceScr() inside PiecesPosSetterM goes away, since the variable is always assigned before use. ActivatePiecesScr keeps its own copy untouched.

The header comment and the SettedCoordinate summary both describe the old trigger set, so both need updating to mention bar movement and late-starting pieces. A test should pin down three things. First, moving the bar by more than BarMoveTolerance while facing stays fixed gives a new EndPos equal to the new bar position plus the offset, with z plus 0.01. Second, a move at or below the tolerance leaves EndPos alone. Third, a piece that enters GoingToTarget after a recompute receives the recomputed EndPos exactly once. A tolerance of zero should show the old behaviour, where only a facing flip triggers a recompute.

@@ -4,8 +4,10 @@
  * and takes the target as the bar position plus StaminaBarOffset. It records which way the player
  * faces and passes the target and shared settings to each piece before activating it. While
  * Active, each Update checks whether any piece is still active; when none is, the state becomes
- * Inactive and later updates do nothing. If the facing direction flips, the target is recomputed
- * and sent to pieces still in flight.
+ * Inactive and later updates do nothing. If the facing direction flips, or the bar moves further
+ * than BarMoveTolerance from where it was at the last recompute, the target is recomputed. The
+ * current target goes to every piece in flight, including pieces that only start flying after the
+ * recompute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
  private Vector3 TargetGamePos;
 
  private GameObject TargetBar;
+
+ /// <summary>
+ /// Bar position that the current TargetGamePos was computed from.
+ /// </summary>
+ private Vector3 LastBarPos;
+
+ /// <summary>
+ /// How far the bar may move, in world units, before the target is recomputed. Zero or less turns
+ /// bar tracking off, leaving the facing flip as the only trigger.
+ /// </summary>
+ public float BarMoveTolerance = 0.01f;
+
+ /// <summary>
+ /// One flag per piece: true once that piece has been sent the current TargetGamePos as its end
+ /// point. All flags are cleared whenever the target is recomputed.
+ /// </summary>
+ private bool[] PieceHasTarget;
  
 /*Game effects ingame*/
  
@@ -39,7 +58,7 @@
  
  /// <summary>
  /// False means the target must be recomputed and sent out on the next active frame. It is cleared
- /// on enable and on each facing flip.
+ /// on enable, on each facing flip and whenever the bar moves further than BarMoveTolerance.
  /// </summary>
  public bool SettedCoordinate;
 
@@ -66,7 +85,8 @@
    Explorer = Trackingtong.PlayerFindingMethod3().GetComponent<Explore_Movement>();
    TargetBar = GameObject.FindWithTag("Stamina Bar");
   }
-  TargetGamePos = new Vector3(TargetBar.transform.position.x + StaminaBarOffset.x, TargetBar.transform.position.y + StaminaBarOffset.y, TargetBar.transform.position.z+0.01f);
+  if (PieceHasTarget == null || PieceHasTarget.Length != Pieces.Length) {PieceHasTarget = new bool[Pieces.Length];}
+  TargetGamePosM();
   if(Explorer.left || Explorer.EnemyLeft ){LookDirs = PlayerLookDirs.LookingLeft;}else{LookDirs = PlayerLookDirs.LookingRight;}
   ActivatePiecesScr();
   CurrState = Staters.Active;
@@ -85,6 +105,7 @@
   if (Deact == true) {CurrState = Staters.Inactive;}
   else {
    SideSwitchingDetectM();
+   BarMovementDetectM();
    PiecesPosSetterM();
   }
  }
@@ -93,20 +114,39 @@
   switch (LookDirs){case PlayerLookDirs.LookingLeft:if (Explorer.right || Explorer.EnemyRight){SettedCoordinate = false;LookDirs = PlayerLookDirs.LookingRight;}break;
     case PlayerLookDirs.LookingRight:if (Explorer.left || Explorer.EnemyLeft){SettedCoordinate = false;LookDirs = PlayerLookDirs.LookingLeft;}break;}
  }
+
+ void BarMovementDetectM () {
+  if (BarMoveTolerance <= 0f || SettedCoordinate == false) {return;}
+  // Compared against the position at the last recompute, so slow drift adds up until it passes
+  // the tolerance.
+  if (Vector3.Distance(TargetBar.transform.position, LastBarPos) > BarMoveTolerance) {SettedCoordinate = false;}
+ }
  
  void PiecesPosSetterM(){
   if (SettedCoordinate == false) {
-   TargetGamePos = new Vector3(TargetBar.transform.position.x + StaminaBarOffset.x, TargetBar.transform.position.y + StaminaBarOffset.y, TargetBar.transform.position.z+0.01f);
-   FlashyStaminaFabPieceScr PiecesScr = new FlashyStaminaFabPieceScr();
-   for (int a = 0; a < Pieces.Length; a++) {
-    PiecesScr = Pieces[a].GetComponent<FlashyStaminaFabPieceScr>();
-    // Only pieces still flying get the new end point.
-    if (PiecesScr.CurrState == FlashyStaminaFabPieceScr.Staters.GoingToTarget) {
-     PiecesScr.EndPos = TargetGamePos;
-    }
-   }
+   TargetGamePosM();
+   for (int a = 0; a < PieceHasTarget.Length; a++) {PieceHasTarget[a] = false;}
    SettedCoordinate = true;
   }
+  FlashyStaminaFabPieceScr PiecesScr;
+  for (int a = 0; a < Pieces.Length; a++) {
+   if (PieceHasTarget[a] == true) {continue;}
+   PiecesScr = Pieces[a].GetComponent<FlashyStaminaFabPieceScr>();
+   // Only pieces flying get the end point; a piece that starts flying after the recompute is
+   // served on the first frame it reports GoingToTarget.
+   if (PiecesScr.CurrState == FlashyStaminaFabPieceScr.Staters.GoingToTarget) {
+    PiecesScr.EndPos = TargetGamePos;
+    PieceHasTarget[a] = true;
+   }
+  }
+ }
+
+ /// <summary>
+ /// Recomputes TargetGamePos from where the bar is now and remembers that bar position.
+ /// </summary>
+ void TargetGamePosM(){
+  LastBarPos = TargetBar.transform.position;
+  TargetGamePos = new Vector3(LastBarPos.x + StaminaBarOffset.x, LastBarPos.y + StaminaBarOffset.y, LastBarPos.z+0.01f);
  }
  
  void ActivatePiecesScr(){
